GetAllQuestionsFromSQLite takes an ID in alwaysIncludeThisQuestion, but passing it does not guarantee that the question comes back. The ID only gets past the open/answered check. The question is still dropped when it is on the hide list, when only team questions are wanted and it is from elsewhere, or when its type is a chat that the call leaves out, including Support-Chat and Group-Chat. A caller that insists on one question should get it in all those cases. Rows belonging to a quiz round should stay excluded, and results for every other question must not change.

The query has two stages. The first decides whether a question is of interest: it is open, or answered, or its ID matches alwaysIncludeThisQuestion. The second is a chain of exclusions joined with &&: the hide list, QuizRoundID, the team flag and the chat rule. The ID is an alternative only in the first stage, so a match there buys nothing once the exclusions run. The comment above the query says as much: even the forced ID must still pass those tests. That is an accurate description of behaviour that contradicts the parameter's own name.

The result is that the parameter fails silently in the cases where a caller most needs it. An open or answered question that no exclusion touches can come back without being forced. Forcing matters for the ones that would otherwise be missing, and today it rescues only those missing because of time window or answer state. A caller that goes on to look for its question in the returned list probably finds nothing, with no error to explain why.

Take a question whose ID is in questionsToHide, with QuizRoundID null, and pass that ID with every other argument at its default. The first stage is true because the ID matches. Then !questionsToHide.Contains(q.ID) is false, so the whole predicate is false and the row is lost. With the new condition, the ID comparison is true on the left of the ||, the hide test no longer decides anything, and the row is returned.

The chat rule is stricter still. For a forced question of type "Group-Chat" with includeChats set to true, the first half fails because the type is explicitly ruled out, and the second half fails because the type contains "Chat". The result is false whatever the flag says, so no combination of arguments can fetch that question today. Under the new condition it is returned when its ID is forced, while an unforced "Group-Chat" row still evaluates to false as before.

I keep the quiz-round test outside the exemption. The other three express a preference of the user or the caller about which questions to show, and a forced ID is a more specific request than any of them. QuizRoundID is different: it marks a row as part of a round, and rounds reach the result through their own path, as the file's header comment says. Letting a single row of a round into the list would mix two representations of the same thing. I state that limit in the comments so that the word "always" does not mislead anyone.

I could fetch the forced question with a second query and add it when it is missing. That would need a check against duplicates and a second place that knows the quiz-round rule. Grouping the three exclusions behind one ID comparison keeps everything in the one predicate, where a row can appear only once. The comparison has the same form as the one the first stage already relies on, so I expect the SQLite library to translate it without trouble. The ID now occurs in both stages, which I accept: one says the question is wanted, the other says it may not be filtered away.

The default value deserves a look, because callers that force nothing pass an empty Guid. For any row with a real ID the new comparison is then false, and the condition reduces to the same three tests joined with &&, so those callers get the same rows. Only a stored row whose ID is itself empty would be treated as forced, and it already matches in the first stage today; I do not expect such rows. The signature stays as it is, so existing calls still compile. Whether some caller counts on a hidden question staying out even when forced still has to be checked.

A test should force one ID at a time: a question on the hide list, one from another team with onlyFromMyTeam set, and a "Support-Chat" with includeChats both off and on, each expected exactly once. It should also pin the limits: a forced row with a QuizRoundID stays out, and a second hidden question next to the forced one stays out too. Several comments describe the old rule, so the header, the method summary and the notes around the query have to change along with the condition.

@@ -2,8 +2,10 @@
  * Loads questions from the local SQLite table that are visible to the current user, appends quiz
  * rounds converted into question objects, and returns the merged list sorted. The database query
  * chooses open or answered questions by their time window and answer flags. It then removes hidden
- * questions, quiz-round rows, other teams' questions and chats, as the flags request. Quiz rounds
- * are fetched by a separate call and appended afterwards, so the sort always covers both sources.
+ * questions, quiz-round rows, other teams' questions and chats, as the flags request. A question
+ * that the caller forces in is kept through all of these removals except the quiz-round one. Quiz
+ * rounds are fetched by a separate call and appended afterwards, so the sort always covers both
+ * sources.
  */
 using SQLite;
 using System;
@@ -20,20 +22,25 @@
         /// Each flag narrows or widens the query or picks the sort, and all of them have defaults.
         /// With every default, open and answered questions and quiz rounds are returned, but chats
         /// are not, sorted newest start date first.
+        /// The question whose ID is passed as alwaysIncludeThisQuestion is returned whatever the
+        /// other flags say, even when it is on the hide list, comes from another team or is a chat
+        /// of any type. Only a row that belongs to a quiz round is still left out, because quiz
+        /// rounds are merged separately.
         /// </summary>
         public async Task<List<Questions>> GetAllQuestionsFromSQLite(
             bool includeUnansweredQuestions = true, bool includeAnsweredQuestions = true, Guid alwaysIncludeThisQuestion = new Guid(), 
             bool onlyFromMyTeam = false, bool includeChats = false, bool includeQuizRounds = true, bool orderByPopularity = false, bool orderByPriority = false)
         {
             // The hide list is loaded before the query because the predicate tests each question
-            // ID against it.
+            // ID against it, except that of the forced question.
             List<Guid> questionsToHide = await GetQuestionsToHideAsync();
             // A question passes if it is open, or answered, or matches alwaysIncludeThisQuestion.
             // Open means not answered by this user and now between StartDate and EndDate. When
             // answered questions are also wanted, an open question also needs ShowAnswer. Answered
-            // means ShowAnswer is set and either this user answered or EndDate has passed. Even
-            // the forced ID must still pass the hide, quiz-round, team and chat tests. Types
-            // without "Chat" always pass, but "Support-Chat" and "Group-Chat" never do.
+            // means ShowAnswer is set and either this user answered or EndDate has passed. Every
+            // question must then pass the quiz-round test, and every question but the forced one
+            // must also pass the hide, team and chat tests. In the chat test, types without "Chat"
+            // always pass, but "Support-Chat" and "Group-Chat" never do.
             var questions = await conn.Table<Questions>().Where(q =>
 
                 (
@@ -63,10 +70,21 @@
                  )
                 )
 
-                && !questionsToHide.Contains(q.ID)
+                // Rows of a quiz round never appear on their own, not even when forced.
                 && q.QuizRoundID == null
-                && (!onlyFromMyTeam || q.FromMyTeam)
-                && ((includeChats && q.QuestionType != "Support-Chat" && q.QuestionType != "Group-Chat") || (!q.QuestionType.Contains("Chat")))
+
+                // The forced question must not be filtered away by the remaining tests.
+                && (
+                    q.ID == alwaysIncludeThisQuestion
+                    || (
+                        !questionsToHide.Contains(q.ID)
+                        && (!onlyFromMyTeam || q.FromMyTeam)
+                        && (
+                            (includeChats && q.QuestionType != "Support-Chat" && q.QuestionType != "Group-Chat")
+                            || (!q.QuestionType.Contains("Chat"))
+                        )
+                    )
+                )
 
             ).ToListAsync();
 
